When one of the background loads of a configurator item fails, for example because the database drops the connection, the exception stays on its worker thread, where nothing handles it, and the whole server process can go down. Callers should get that failure themselves, with its original type and stack trace, and only after every background load has stopped. If several loads fail, the one started first should be reported. A failed construction kit header load must also not leave the item stuck in an open update. Successful loads must give the same results as today.

LoadRelatedData hands its last four loads to three threads: one labelled LoadVersions, one LoadAttributes and one LoadRules. StartInNewThread passes the delegate straight to the Thread constructor, so nothing stands between a repository call and the top of the thread. The waiting loop only looks at IsAlive, and its own comment admits that an exception thrown inside a worker is not caught there and does not reach the caller.

On .NET that is worse than a lost error. An exception that leaves a thread's start delegate unhandled normally terminates the process. A timeout while reading rule headers for one configurator can therefore take down the server for everybody connected to it. If a host setting suppresses the termination, the outcome is no better: the thread dies, IsAlive turns false, and the method returns normally with an item whose RuleHeaders were never assigned.

Take one concrete case: the delegate behind LoadRules throws an InvalidOperationException while the other two succeed. Under the present lines the exception escapes on the LoadRules thread and the caller's own catch blocks never get a chance. Under the new lines the worker keeps the exception, the calling thread waits for all three, and LoadRelatedData then throws that same InvalidOperationException to whoever called it.

The repair has two halves. The delegate has to run inside a try block on the worker, and whatever it throws has to be stored where the calling thread can find it after the wait. I pair each thread with its failure in a small private class, so the list that LoadRelatedData already passes around carries both. The alternative is a shared collection of exceptions next to the thread list, but that needs locking and records failures in whatever order they happen to occur. One slot per worker has a single writer and is read only after that worker has ended.

For the rethrow I use ExceptionDispatchInfo rather than throwing the stored exception object again. A plain throw of the stored object would reset the stack trace to the waiting loop and hide which repository call went wrong, which is exactly what somebody reading a server log needs. Capture and Throw keep both the type and the trace from the worker. The class has been in the base library since .NET 4.5, so the project's target framework still has to be checked; the file's use of the null-conditional operator suggests it is recent enough.

When more than one worker fails I have to choose between an AggregateException and a single failure. If the connection is gone, all three probably fail for the same reason, and a caller that handles a data access exception would suddenly have to unwrap an aggregate as well. I prefer to throw the first failure in start order. If both the attributes and the rules fail, the caller always sees the attributes failure, whichever thread happened to fail earlier. The price is that the later failure is dropped, and I accept that because the choice is at least predictable.

The order of waiting and throwing matters too. If I threw as soon as I met a failed worker, the other threads could still be assigning properties on the item while the caller was already handling the error. So there are two passes: the first joins every worker, and the second looks at the failures. Today's guarantee that the method does not return before all three workers are finished then holds for the throwing path as well.

Since I am rewriting that wait, Thread.Join takes the place of the polling on IsAlive with a ten millisecond sleep. Join returns once the thread has ended, and it also ensures that the failure stored by the worker is visible to the calling thread afterwards. On a successful run the only difference is that the final sleep interval no longer adds to the load time.

Once a failure can be survived, LoadConstructionKitHeader has a gap that starts to matter. It calls BeginUpdate on the item, then loads the header and walks the kit, and reaches EndUpdate only if nothing throws. If the repository call throws, the item is left with one BeginUpdate and no EndUpdate. As long as the process dies anyway nobody can observe that, but a caller that now catches the exception and still holds the item would have an object stuck in an open update.

I put the work between the two calls into a try block with EndUpdate in the finally. Moving the repository call ahead of BeginUpdate would be shorter, but it leaves the language setup of the kit elements uncovered, and that loop can fail as well. With the finally, a load that throws gives one BeginUpdate and one EndUpdate, and a successful load runs the same steps in the same order as before. The exception itself carries on to the worker's catch.

For callers the signature does not move. The repository passes LoadRelatedData as a per-item callback with a null version and a language that falls back to the login language, and that call compiles and behaves as it does now when every load succeeds. What it has to expect is that the callback can now throw for worker failures, just as it already can when one of the loads on the calling thread fails. Whether the code around that callback disposes its reader properly on an exception still has to be checked.

Tests should pin down four things with stubbed repositories. A single failing worker surfaces its own exception type on the calling thread, with the worker's frames in the trace. Two failing workers surface the earlier one in start order, even if it is made to fail later. A slow worker beside a failing one has finished before the exception arrives. Finally, a construction kit header load that throws leaves the item with its update closed.

@@ -3,7 +3,8 @@
  * ConfiguratorItem fields. LoadRelatedData is the entry point. It fills versions, attribute
  * groups, formulas and lookups on the calling thread. It then runs three worker threads and waits
  * for all of them: one for GUI definitions and the construction kit header, one for attributes,
- * one for rule headers. Each Load method assigns one property of the item from a repository
+ * one for rule headers. A worker's failure is rethrown on the calling thread after that wait.
+ * Each Load method assigns one property of the item from a repository
  * resolved through the startup info. The mapping half offers two routes over the same columns: a
  * field-to-column row mapper built by GetMapContext, and hand-written FullMap methods reading
  * through a nullable reader.
@@ -21,6 +22,8 @@
 		/// <summary>
 		/// Loads all configurator data at once.
 		/// The load process is multi-threaded in order to speed up the loading process.
+		/// If a worker thread fails, its exception is thrown here once all workers have finished;
+		/// if several fail, the one started first is reported.
 		/// </summary>
 		internal static void LoadRelatedData(this ConfiguratorItem item, ICoreStartupInfo coreStartupInfo, string language, string version, LoadConfiguratorMode loadConfiguratorMode)
 		{
@@ -32,7 +35,7 @@
 			LoadConfiguratorLookups(item, coreStartupInfo);
 
 			// Load configurators asynchronously for higher performance
-			var threadList = new global::System.Collections.Generic.List<global::System.Threading.Thread>();
+			var workers = new global::System.Collections.Generic.List<LoadWorker>();
 			StartInNewThread(() =>
 			{
 				// GUI definitions and the construction kit header are only loaded in edit mode,
@@ -46,19 +49,21 @@
 				{
 					LoadConstructionKitHeader(item, coreStartupInfo, language);
 				}
-			}, threadList, "LoadVersions");
-			StartInNewThread(() => LoadConfiguratorAttributes(item, coreStartupInfo, language, version), threadList, "LoadAttributes");
-			StartInNewThread(() => LoadRuleHeaders(item, coreStartupInfo, version, loadConfiguratorMode), threadList, "LoadRules");
-
-			// Waits by polling IsAlive every 10 ms, so the method returns only after all three
-			// workers have finished; an exception thrown inside a worker is not caught here and
-			// does not reach the caller.
-			foreach (var thread in threadList)
-			{
-				while (thread.IsAlive)
-				{
-					global::System.Threading.Thread.Sleep(10);
-				}
+			}, workers, "LoadVersions");
+			StartInNewThread(() => LoadConfiguratorAttributes(item, coreStartupInfo, language, version), workers, "LoadAttributes");
+			StartInNewThread(() => LoadRuleHeaders(item, coreStartupInfo, version, loadConfiguratorMode), workers, "LoadRules");
+
+			// Waits for all three workers before looking at failures, so no worker is still
+			// writing to the item when this method returns or throws.
+			foreach (var worker in workers)
+			{
+				worker.Thread.Join();
+			}
+
+			// Rethrows the first failure in start order with its original type and stack trace.
+			foreach (var worker in workers)
+			{
+				worker.Failure?.Throw();
 			}
 		}
 
@@ -109,19 +114,24 @@
 			// The header assignment and the language setup of its elements run inside one
 			// BeginUpdate/EndUpdate pair on the item.
 			item.BeginUpdate();
-			// The header is looked up by MasterStructureID, not by ConfiguratorID.
-			item.ConstructionKitHeader = DataRepository.Repository<Core.Constructionkit.IConstructionKitHeadersRepository>(coreStartupInfo).Load(item.MasterStructureID, language);
-			if (item.ConstructionKitHeader?.ConstructionKit != null)
-			{
-				// Walks the kit's InDepth sequence and switches each element's dictionary entry to
-				// the requested language; kit items without an Element are skipped.
-				foreach (var kitItem in item.ConstructionKitHeader.ConstructionKit.InDepth)
-				{
-					kitItem.Element?.SetCurrentDictionaryEntry(language);
-				}
-			}
-
-			item.EndUpdate();
+			try
+			{
+				// The header is looked up by MasterStructureID, not by ConfiguratorID.
+				item.ConstructionKitHeader = DataRepository.Repository<Core.Constructionkit.IConstructionKitHeadersRepository>(coreStartupInfo).Load(item.MasterStructureID, language);
+				if (item.ConstructionKitHeader?.ConstructionKit != null)
+				{
+					// Walks the kit's InDepth sequence and switches each element's dictionary entry to
+					// the requested language; kit items without an Element are skipped.
+					foreach (var kitItem in item.ConstructionKitHeader.ConstructionKit.InDepth)
+					{
+						kitItem.Element?.SetCurrentDictionaryEntry(language);
+					}
+				}
+			}
+			finally
+			{
+				item.EndUpdate();
+			}
 		}
 
 		internal static void LoadConfiguratorFormulas(this ConfiguratorItem item, ICoreStartupInfo coreStartupInfo)
@@ -158,17 +168,38 @@
 
 		/// <summary>
 		/// Creates, names and starts a thread for the delegate and records it in the list so
-		/// LoadRelatedData can wait on it; the name only labels the thread.
-		/// </summary>
-		private static void StartInNewThread(global::System.Threading.ThreadStart start, global::System.Collections.Generic.List<global::System.Threading.Thread> threadList, string threadName)
-		{
-			var thread = new global::System.Threading.Thread(start)
+		/// LoadRelatedData can wait on it; the name only labels the thread. An exception from the
+		/// delegate is kept on the worker, since unhandled on its thread it would end the process.
+		/// </summary>
+		private static void StartInNewThread(global::System.Threading.ThreadStart start, global::System.Collections.Generic.List<LoadWorker> workers, string threadName)
+		{
+			var worker = new LoadWorker();
+			worker.Thread = new global::System.Threading.Thread(() =>
+			{
+				try
+				{
+					start();
+				}
+				catch (global::System.Exception ex)
+				{
+					worker.Failure = global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+				}
+			})
 			{
 				Name = threadName
 			};
 
-			thread.Start();
-			threadList.Add(thread);
+			worker.Thread.Start();
+			workers.Add(worker);
+		}
+
+		/// <summary>
+		/// A started thread and the exception that ended its work, or null if there was none.
+		/// </summary>
+		private sealed class LoadWorker
+		{
+			internal global::System.Threading.Thread Thread;
+			internal global::System.Runtime.ExceptionServices.ExceptionDispatchInfo Failure;
 		}
 
 		/// <summary>
